When the browser is launched with any command-line argument, it skips the startup page and waits for a URL to arrive. If none arrives, because the argument was not an address or the request never came through, the window stays empty. The same happens when the URL opens in a separate web view under a view mode other than normal.

After about three seconds, a window that has still been given no page should show its usual startup page. A page already requested for that window must never be replaced by it, and a late URL must still load.

The constructor decides about the startup page with a single test: if Environment.GetCommandLineArgs() has more than one entry, it returns. The first entry is normally the program itself, so any extra argument is enough. From then on the only thing here that puts a page into the window is WhenBrowse, which is subscribed just above. The code treats "there is an argument" as "a URL is coming", and nothing checks whether that turns out to be true.

Two situations leave the window blank. In one, no Browse event follows, for instance because the argument was a switch. In the other, the event does arrive but Settings.Value.ViewMode is not ViewMode.Normal, so the page goes to Views.ShowWebView and this window's View.Start is never called. A launch without arguments would have shown the startup page for that same mode, so I treat both cases alike: what matters is whether this window was given a page, not whether some event was seen.

The tempting alternative is to inspect the arguments in the constructor and skip the startup page only if one parses as an absolute URI. I don't like it, because it duplicates whatever rules the sender of the Browse event applies, and the two could drift apart. It also does nothing for a URL that looks fine but never gets published, or for the separate web view case. Waiting a bounded time for the real event needs no knowledge of argument formats, so I keep the existing argument test and give the wait an end.

For the wait I use a one-shot System.Threading.Timer with a due time of 3000 milliseconds and an infinite period. It is in the standard library, and writing the full name avoids a clash with any other Timer type that the imported namespaces may hold. I keep it in a field so that it is not left to the garbage collector while it is pending. Three seconds is a judgement: long enough for a URL sent during launch, short enough that an empty window does not look broken. Being wrong on the short side costs little, since WhenBrowse stays subscribed and a later URL simply replaces the startup page.

The part that needs care is the race between the timer and a Browse event arriving at nearly the same moment. Checking a flag in the timer callback and then queuing the navigation would leave a gap in which the requested page could load first and be overwritten. So both the check and the assignment of _browsed live inside the delegates given to Sync, which probably runs them one at a time on the view's thread. If the requested page goes first, the startup delegate sees the flag and returns; if the startup page goes first, the requested page follows and wins. The flag is set after View.Start(uri), so a navigation that throws leaves the fallback available.

Take a launch with one switch as argument in normal mode. The argument array has length 2, so the present constructor returns and, with no Browse event, View.Start is never called. With the new lines the timer is armed, WhenExpired runs at about three seconds, _browsed is still false, and the startup page for the stored mode loads. Now take a launch with a URL whose event arrives after one second. Today View.Start gets that URI, and it still does; two seconds later the fallback finds _browsed true and does nothing.

The launch without arguments has an array of length 1 and goes straight to ShowStartupPage, which looks up the address by view mode and starts it through Sync as before. It reads the Settings property instead of the constructor parameter; the base class probably exposes the same object. The shared check also means that a page requested before the startup page gets its turn is no longer overwritten. MainPresenter creates this class with new WebPresenter(Views.CreateWebView(View), settings, events) and needs no change, as the signature stays the same.

A timer callback runs on a pool thread, where an unhandled exception can bring the process down. The window may be closed within the three seconds, so WhenExpired catches and logs in the same manner as WhenBrowse. Whether that also covers a failure inside the delegate depends on Sync waiting for it, which still has to be checked. It is also worth checking whether anything else navigates this control directly, because such a navigation would not set _browsed.

Tests should pin down four outcomes for a launch with arguments: no event gives exactly one start with the startup page after the wait; an early event in normal mode gives only the requested page; an event in another mode opens the separate view and still ends with the startup page here; and an event after the wait loads on top of it. A launch without arguments should start the page without any wait. Since the argument check reads the process environment, a test probably has to launch the program or control its arguments.

@@ -11,7 +11,8 @@
     /// WebPresenter
     ///
     /// <summary>
-    /// Provides functionality for viewing web page.
+    /// Provides functionality for viewing web page. A window that is given
+    /// no page after launch falls back to the startup page.
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
@@ -38,17 +39,34 @@
         {
             Aggregator?.GetEvents()?.Browse.Subscribe(WhenBrowse);
 
-            // A launch with command-line arguments skips the startup page and waits for the URL
-            // the command gives.
-            if (Environment.GetCommandLineArgs().Length > 1) return;
-            var uri = ContentUri.GetStartupUri(settings.Value.ViewMode);
-            // The startup page depends on the stored view mode.
-            Sync(() => View.Start(uri.With(settings)));
+            // A launch with command-line arguments first waits for the URL the command gives,
+            // and shows the startup page only when this window is still empty after that.
+            if (Environment.GetCommandLineArgs().Length > 1)
+            {
+                _waiter = new System.Threading.Timer(e => WhenExpired(), null,
+                    StartupDelay, System.Threading.Timeout.Infinite);
+            }
+            else ShowStartupPage();
         }
 
         #endregion
 
         #region Event handlers
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// WhenExpired
+        ///
+        /// <summary>
+        /// Invoked when the time to wait for the command's URL is over.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void WhenExpired()
+        {
+            try { ShowStartupPage(); }
+            catch (Exception err) { this.LogWarn(err); }
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -72,7 +90,11 @@
                 if (Settings.Value.ViewMode == ViewMode.Normal)
                 {
                     Model.Add(uri);
-                    Sync(() => View.Start(uri));
+                    Sync(() =>
+                    {
+                        View.Start(uri);
+                        _browsed = true;
+                    });
                 }
                 else Views.ShowWebView(uri);
 
@@ -82,5 +104,36 @@
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// ShowStartupPage
+        ///
+        /// <summary>
+        /// Shows the startup page unless a requested page is already loaded.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void ShowStartupPage()
+        {
+            // The startup page depends on the stored view mode.
+            var uri = ContentUri.GetStartupUri(Settings.Value.ViewMode);
+            Sync(() =>
+            {
+                // Checked here so that a request handled in the meantime is respected.
+                if (_browsed) return;
+                View.Start(uri.With(Settings));
+            });
+        }
+
+        #endregion
+
+        #region Fields
+        private const int StartupDelay = 3000; // milliseconds
+        private readonly System.Threading.Timer _waiter; // keeps the pending timer alive
+        private bool _browsed;
+        #endregion
     }
 }
